On the I/O page, holding Ctrl or Shift and turning the wheel over a temperature or analog channel changes the value by one full step per wheel event, however far the wheel moved. High-resolution wheels and touchpads send many small movements, so values race away. A fast spin that arrives as one large movement counts only once. Support these devices by making the change follow actual wheel travel: one step per full notch, with smaller movements adding up. An ordinary single notch must still change the value by 2.0 with Ctrl and 1.0 with Shift.

Both wheel handlers look only at the sign of the wheel movement. They pass `step` when `e.Delta` is above zero and `-step` otherwise, so the size of `Delta` never matters. That suits a classic wheel, where each event is one notch, and WPF exposes that notch as `Mouse.MouseWheelDeltaForOneLine`, which is 120. It does not suit a device that reports a notch in several pieces, or one that merges several notches into a single event.

Two inputs show the gap. With Ctrl held, a smooth wheel that sends four events of 30 covers one notch, yet today each event adds 2.0 and the value climbs by 8.0. With travel counted, the first three add nothing and the fourth adds 2.0. With Shift held, a single event of 240 is two notches, but today it adds only 1.0; it should add 2.0. An event of -120 with Shift subtracts 1.0 both before and after, so ordinary mice feel no difference.

The most obvious approach is to multiply the step by `Delta / 120.0` directly. I decide against it because a delta of 30 with Shift would then add 0.25, and the page offers whole steps of 2.0 and 1.0. Odd fractions would land in values that people expect to move in those steps, and I would have to check how `AdjustTemperature` and `AdjustAnalogInput` treat them. Collecting travel and releasing only whole notches means both methods still receive multiples of the existing steps.

That requires some memory between events, so the page keeps the leftover travel along with the channel and step it belongs to. One helper, `TakeWheelAmount`, serves both handlers, since their arithmetic is the same and only the view model method differs. Integer division and remainder both truncate toward zero in C#, so downward travel works symmetrically: -150 yields one notch down and leaves -30 waiting.

Leftover travel must not leak into something the user did not intend. If the cursor moves to another channel, a half notch collected on the first should not nudge the second, so the remainder is dropped when the channel changes. It is dropped as well when the step changes, because travel made under Shift should not pay out at the Ctrl rate. A reversal also clears it: after +90, a movement of -30 starts from zero and leaves -30, so turning back responds without first unwinding the earlier travel. I compare channels by reference, since what matters is the same row object, not equal contents. What I accept is that a partial notch left on a channel survives a pause there, which can only make the next step in that direction arrive slightly early.

The handled flag deserves care. Marking the event handled keeps the parent from scrolling, and that must also hold for small movements that do not yet add up to a notch. Otherwise the page would creep under the cursor while the user is adjusting a value. So `e.Handled` is still set whenever a modifier, a channel and the right view model are present, and only the adjust call is skipped when the amount is zero. An event with a delta of zero currently falls into the negative branch and subtracts a step; it will now change nothing, which is plainly right.

The choice of step stays where it is: `TryGetWheelStep` still tests Ctrl first, and with neither key held the handlers still leave the event alone. The comments that describe the amounts need to say that they apply per notch, because after this an individual event may give none or several. The handler names and signatures stay as they are, since the page's markup probably binds to them.

A test should pin the accumulation: four deltas of 30 at step 2.0 give 0, 0, 0 and 2.0; 240 at step 1.0 gives 2.0; -120 gives -1.0. It should also cover 90 followed by 30 on a different channel, 90 followed by 30 with a different step, and 90 followed by -30, all of which must give zero. Since the modifier keys come from the live keyboard, the handlers themselves are probably best checked by hand with a touchpad and an ordinary mouse.

@@ -18,6 +18,12 @@
     {
         private readonly ILicenseService _licenseService;
         private readonly INavigationService _navigationService;
+
+        // Wheel travel that has not yet added up to a full notch, with the channel and step it
+        // was collected for.
+        private int _wheelRemainder;
+        private double _wheelStep;
+        private TelteRex.Models.IoAnalogChannel? _wheelChannel;
 
         /// <summary>
         /// With no integration nothing is wired, so the page keeps the view model given to the
@@ -114,26 +120,52 @@
         {
             if (!TryGetWheelStep(out double step)) return;
             // The channel comes from the Tag of the element under the cursor, and a positive Delta
-            // means wheel up. Ctrl with wheel up adds 2.0, and Shift with wheel down subtracts
-            // 1.0.
+            // means wheel up. Per full notch, Ctrl with wheel up adds 2.0, and Shift with wheel
+            // down subtracts 1.0.
             if (sender is not FrameworkElement fe || fe.Tag is not TelteRex.Models.IoAnalogChannel ch) return;
             if (DataContext is not IoModuleViewModel vm) return;
-            vm.AdjustTemperature(ch, e.Delta > 0 ? step : -step);
-            // Marking the preview event handled keeps the wheel from also scrolling the parent.
+            double amount = TakeWheelAmount(ch, step, e.Delta);
+            if (amount != 0) vm.AdjustTemperature(ch, amount);
+            // Marking the preview event handled keeps the wheel from also scrolling the parent,
+            // even while the travel is still short of a full notch.
             e.Handled = true;
         }
 
         /// <summary>
         /// Scroll-wheel increments/decrements an analog input value while the cursor is over an analog row.
-        /// Only active while a modifier is held: Ctrl for a step of 2.0, Shift for a step of 1.0.
+        /// Only active while a modifier is held: Ctrl for a step of 2.0, Shift for a step of 1.0,
+        /// each per full wheel notch. Smaller movements add up until they make a notch.
         /// </summary>
         private void AnalogInput_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!TryGetWheelStep(out double step)) return;
             if (sender is not FrameworkElement fe || fe.Tag is not TelteRex.Models.IoAnalogChannel ch) return;
             if (DataContext is not IoModuleViewModel vm) return;
-            vm.AdjustAnalogInput(ch, e.Delta > 0 ? step : -step);
+            double amount = TakeWheelAmount(ch, step, e.Delta);
+            if (amount != 0) vm.AdjustAnalogInput(ch, amount);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the wheel travel to what is already collected and returns the signed change for
+        /// the full notches reached, or 0 while the travel is still short of one.
+        /// </summary>
+        private double TakeWheelAmount(TelteRex.Models.IoAnalogChannel channel, double step, int delta)
+        {
+            // Leftover travel counts only for the same channel, step and direction.
+            if (!ReferenceEquals(channel, _wheelChannel) || step != _wheelStep || delta * _wheelRemainder < 0)
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelChannel = channel;
+            _wheelStep = step;
+            _wheelRemainder += delta;
+
+            // Division and remainder both truncate toward zero, so wheel down mirrors wheel up.
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches * step;
         }
 
         private static bool TryGetWheelStep(out double step)
